The confirm dialog gives callers no way to learn that the player turned the question down. Its OK button runs the caller's handler, but its cancel button only closes the box. Code that asks "download now?" or "continue?" needs to react to a refusal, for example by stopping a load or moving on. Today it cannot tell a refusal apart from a dialog that is still open. Callers should be able to hand the dialog a cancel action that runs when the cancel button is pressed. Existing calls must keep working exactly as they do now.

Right now UIDialog builds its box through Box, which adds the text content and an OK button wired to onOk. It then adds a second button through AddButton with the cancel text, or "取消" when that text is empty. That second button never gets an OnClick subscriber. Whatever the player does there, the caller hears nothing. The header comment says so openly: the cancel button and the close button only close the dialog. So this is not a bug in the wiring. It is a missing capability. A caller such as the media loader, which opens a UIDialog with a content string from CommonData, can run code when the player agrees but has no hook at all when the player declines.

The store boxes in the same class already show the other half of this pattern. UIShopConfirmBox hangs `() => Answer(param, 0)` on its cancel button by taking the button that AddButton returns and subscribing to OnClick by hand. The OK path, however, goes through Box, which wraps onOk in a null check. So the class has two styles for the same job: one for the OK button, hidden inside Box, and one for cancel, written out at the call site. Adding a cancel handler to UIDialog in a third ad hoc way would make this worse.

My plan has three parts. AddButton takes the click handler as a parameter. Box passes its null-checking OK wrapper through it. UIDialog gains a second overload that takes an onCancel handler of the same CUIMessageBox.OKEventHandler type and passes it to the cancel button. The existing five-argument UIDialog stays and forwards to the new one with a null onCancel. That keeps every current call compiling and behaving the same. I reuse OKEventHandler rather than declaring a new delegate, because it is already the no-argument void handler this class uses for both the caller's onOk and the store lambdas.

The one thing I want to preserve exactly is when buttons get an OnClick subscriber at all. Today only the OK button and the shop cancel button have one. The dialog's cancel and the package box's cancel have none. So AddButton subscribes only when it receives a non-null handler. Box keeps passing a lambda that always exists and checks onOk inside, exactly as its current `ok.OnClick += () => { if (onOk != null) ... }` does. The package detail cancel passes null and stays unsubscribed. The shop cancel passes `() => Answer(param, 0)` and ends up with the same subscriber it has now. I could have made AddButton always subscribe a null-checking wrapper, which is shorter. But that would attach handlers to buttons that have none today, and I would rather not bet that the message box treats a button with an empty handler the same as one with none.

Overload resolution is safe. The new UIDialog has six required parameters and no optional ones. A five-argument call can only bind to the old signature, and a six-argument call only to the new one. Passing null for onOk still works in both.

Some things stay as they are, and I want to be careful to say so. The close button is not something this class creates, and I know of no event on it that I could hook. So a dialog dismissed with the close button still runs neither handler. The header comment has to say that precisely: the cancel button runs onCancel when one is given, and the close button only closes. UIMessage has no cancel button, so it gets nothing new. UIPackageDetailBox keeps its documented behaviour that cancel only closes. Making it answer 0 would change what the store's receiver is sent, and nobody is asking for that.

Here are two examples. The media loader's current five-argument call opens a box with an OK button and a "取消" button. Pressing cancel closes it and runs nothing, both before and after the change, because onCancel forwards as null and that button stays unsubscribed. A new call like UIDialog(null, text, null, null, onOk, onCancel) shows "确定" and "取消". Pressing "取消" runs onCancel once, and pressing "确定" runs onOk once. UIMessage(transform, message, null, null), as the recharge flow calls it, still shows one "确定" button whose handler does nothing because onOk is null.

A test should cover four things. First, the six-argument dialog runs onCancel on its cancel button and not on OK. Second, the five-argument dialog's cancel runs nothing. Third, the shop confirm box still sends ResultPacket 0 on cancel and 1 on purchase, with the "购买中…" box appearing in between. Fourth, the package detail box still answers 1 on buy and sends nothing on cancel.

The changes touch five places. The header comment gets the new cancel behaviour. UIDialog splits into the forwarding overload and the full one. The package detail cancel passes null. The shop cancel hands its lambda to AddButton instead of subscribing afterwards. Box and AddButton move the OK wiring into AddButton's new handler parameter. AddButton still returns the button, so nothing that might want it loses access.

@@ -1,7 +1,8 @@
 /*
  * Dialogs on the project's UIAlert message boxes ("WWW/UIMessageBox" with a text content and
  * buttons); they show on the alert overlay whatever parent the caller names. UIDialog asks to
- * confirm: its OK button runs onOk, its cancel button and the close button only close it. UIMessage
+ * confirm: its OK button runs onOk, its cancel button runs onCancel when one is given (and otherwise
+ * only closes it), and the close button only closes it. UIMessage
  * tells something: its OK button runs onOk. Empty button texts get the default ones. The store's
  * boxes answer their receiver: EventReceiver.SendMessage(CallWhenResult, ResultPacket).
  */
@@ -11,8 +12,15 @@
 {
 	public void UIDialog(Transform parent, string content, string okText, string cancelText, CUIMessageBox.OKEventHandler onOk)
 	{
+		UIDialog(parent, content, okText, cancelText, onOk, null);
+	}
+
+	// Like the dialog above, but its cancel button also runs onCancel, so the caller learns that the
+	// question was turned down instead of only seeing the box go away.
+	public void UIDialog(Transform parent, string content, string okText, string cancelText, CUIMessageBox.OKEventHandler onOk, CUIMessageBox.OKEventHandler onCancel)
+	{
 		UIMessageBox box = Box(content, okText, onOk);
-		AddButton(box, string.IsNullOrEmpty(cancelText) ? "取消" : cancelText);
+		AddButton(box, string.IsNullOrEmpty(cancelText) ? "取消" : cancelText, onCancel);
 		box.Show();
 	}
 
@@ -27,7 +35,7 @@
 		var detail = new CUIPackageDetailBox();
 		string content = string.Format("{0}\n包含：{1}\n{2}", param.Attacher.ProductName, param.Attacher.ItemIDList, param.Attacher.PriceText);
 		detail.Box = Box(content, "购买", () => Answer(param, 1));
-		AddButton(detail.Box, "取消");
+		AddButton(detail.Box, "取消", null);
 		detail.Box.Show();
 		return detail;
 	}
@@ -46,7 +54,7 @@
 			buying.Box.Show();
 			Answer(param, 1);
 		});
-		AddButton(buying.Box, "取消").OnClick += () => Answer(param, 0);
+		AddButton(buying.Box, "取消", () => Answer(param, 0));
 		buying.Box.Show();
 		return buying;
 	}
@@ -62,20 +70,23 @@
 		UIMessageBoxTextContent text = box.AddContent<UIMessageBoxTextContent>();
 		text.ResourcePath = "WWW/UIMessageBoxTextContent";
 		text.Text = content;
-		UIMessageBoxButton ok = AddButton(box, string.IsNullOrEmpty(okText) ? "确定" : okText);
-		ok.OnClick += () => {
+		AddButton(box, string.IsNullOrEmpty(okText) ? "确定" : okText, () => {
 			if (onOk != null) {
 				onOk();
 			}
-		};
+		});
 		return box;
 	}
 
-	UIMessageBoxButton AddButton(UIMessageBox box, string text)
+	// A button that runs onClick when pressed; with no onClick it gets no handler and only closes.
+	UIMessageBoxButton AddButton(UIMessageBox box, string text, CUIMessageBox.OKEventHandler onClick)
 	{
 		UIMessageBoxButton button = box.AddButton<UIMessageBoxButton>();
 		button.ResourcePath = "WWW/UIMessageBoxButton";
 		button.Text = text;
+		if (onClick != null) {
+			button.OnClick += () => onClick();
+		}
 		return button;
 	}
 }
